Sales invoice import: allow a workflow to insist on customer matching before customers are created

A new Import Sales Invoices task creates customers automatically, generates their account IDs and has no customer match fields selected. Nothing points out that combination, so a forgotten selection can probably fill the company file with repeated customer records, which are tedious to clean up. Users should be able to opt in to a setting, Require Customer Match Fields, that makes such a run fail with a clear message before anything is imported. It must be off by default, so that existing workflows run as they do today.

The constructor sets AutoCreateCustomers and AutoGenerateAccountId to true and gives MatchCustomersOn an empty list. Each of these is reasonable as a clean slate, but together they describe an import that may create customers without having been told how to recognise the ones that already exist. RunInternal then goes straight to building an ImportSalesInvoicesRuntime and running it, so nothing in this task asks whether that combination is intended.

What the runtime does with an empty match list is decided in its own code. It probably treats each customer as unmatched and creates it, and with a generated account ID there would be little in the new record to tie it to an earlier one. That still has to be checked, but the need for the option does not hang on the exact result: a user who relies on matching wants to know that the selection is empty before the import starts, not after invoices have been posted to the wrong records.

I want this to be an opt-in setting and not a new rule. An empty list is the default here, so refusing it outright would break every workflow that was left on its defaults, including those where creating customers freely is the point. A plain bool property without an initialiser is false, and a saved task that lacks the value most likely loads as false too. I name it RequireCustomerMatchFields and give it the same Category, DisplayName and Description attributes as AutoGenerateReferenceNumbers, so that it sits in the same group of settings.

One alternative is to switch off AutoCreateCustomers for the run when no match field is selected. That would keep the workflow going, but it quietly overrides a setting the user can see as enabled, and the outcome would then depend on how the runtime treats unknown customers. Another is to pass the new setting to the runtime and check there. That needs a matching member on another class, while the task already holds both values the check reads. Stopping in the task is simpler and happens before a runtime object even exists.

The check goes in a small private method, EnsureCustomerMatchFields, called as the first statement of RunInternal. It returns at once if the setting is off or if AutoCreateCustomers is off, because without automatic creation there is nothing to protect against. I considered requiring AutoGenerateAccountId as well, but then the option would do nothing for users who supply their own account IDs, and its description would be harder to follow. Otherwise it throws an InvalidOperationException when MatchCustomersOn is null or has no entries; null counts as no selection, since the property could be loaded or assigned that way.

Take a new task on its defaults: AutoCreateCustomers is true and MatchCustomersOn has a count of 0. Today RunInternal builds the runtime and runs it. Afterwards, with the option left at false, the method returns on its first condition and the same runtime call follows. With the option set to true, the same task throws, and the message says to select at least one customer match field or turn off automatic customer creation.

Now take the option at true with one entry in MatchCustomersOn. The count is 1, so the check passes and the import runs as it would today. The same holds with an empty list once AutoCreateCustomers is false. Because the exception comes before the runtime is created, a refused run writes neither the success file nor the fail file, so files from an earlier run stay where they are. I expect the workflow engine to report an exception from RunInternal as a failed step, which is worth confirming.

Some comments need to follow. The summary on RunInternal says that every setting is copied to the runtime and that any added setting must be copied too; this one is used only by the task, so it becomes the stated exception. The header comment describes a run as copying and importing only, so it should mention the check. A short remark beside the empty list in the constructor explains that turning the option on also means choosing a field. InvalidOperationException needs the System namespace imported.

Tests should pin down that a new task has the option at false, that the option with automatic creation and an empty or null list throws InvalidOperationException, and that one selected field, or automatic creation turned off, gets past the check. The refusal can be tested without a Sage company file, since it happens before any import work. The passing cases need whatever the runtime needs.

@@ -1,8 +1,10 @@
 /*
  * Defines the Import Sales Invoices workflow task, which holds its import settings and their
- * defaults. Each run copies those settings into a new ImportSalesInvoicesRuntime, which performs
- * the import and returns the result.
+ * defaults. Each run first checks the customer match fields if the task requires them, then copies
+ * the import settings into a new ImportSalesInvoicesRuntime, which performs the import and returns
+ * the result.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Quaberia.Core;
@@ -28,6 +30,15 @@
         [Description("Optionally enable this setting to use the next available reference number.")]
         public bool AutoGenerateReferenceNumbers { get; set; } = true;
 
+        /// <summary>
+        /// Off by default, so a task without match fields still runs. It is checked by this task
+        /// before the import starts and is not passed to the runtime.
+        /// </summary>
+        [Category("Import Settings")]
+        [DisplayName("Require Customer Match Fields")]
+        [Description("Optionally enable this setting to stop the import before it starts when customers are created automatically but no customer match field is selected.")]
+        public bool RequireCustomerMatchFields { get; set; }
+
         #endregion
 
         #region Methods
@@ -42,6 +53,7 @@
             // Get clean slate by default
             AutoCreateCustomers = true;
             AutoGenerateAccountId = true;
+            // Left empty: enabling RequireCustomerMatchFields also means selecting a field here
             MatchCustomersOn = new List<MatchCustomersEnum>();
             Name = "Import Sales Invoices";
             SuccessFile.Value = "sage_50_us_import_sales_invoices_success.xml";
@@ -49,11 +61,15 @@
         }
 
         /// <summary>
-        /// Copies every setting onto a new runtime on each run. A setting added to this task must
-        /// also be copied here, or the runtime will use its own default.
+        /// Checks the customer match fields, then copies every import setting onto a new runtime
+        /// on each run. A setting added to this task must also be copied here, or the runtime will
+        /// use its own default. The exception is RequireCustomerMatchFields, which only this task
+        /// uses.
         /// </summary>
         protected override QuaberiaObject RunInternal(IProgress progress, ILog log, QuaberiaObject input)
         {
+            EnsureCustomerMatchFields();
+
             return new ImportSalesInvoicesRuntime
             {
                 InputFile = InputFile,
@@ -69,6 +85,26 @@
             }.Run<ImportSalesInvoices>(this, progress, log, input);
         }
 
+        /// <summary>
+        /// Stops the run when match fields are required, customers are created automatically and
+        /// no match field is selected. Does nothing when the requirement is turned off.
+        /// </summary>
+        private void EnsureCustomerMatchFields()
+        {
+            // Without automatic creation there are no new customers to guard against
+            if (!RequireCustomerMatchFields || !AutoCreateCustomers)
+            {
+                return;
+            }
+
+            if (MatchCustomersOn == null || MatchCustomersOn.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "Customers are created automatically, but no customer match field is selected. " +
+                    "Select at least one customer match field or turn off automatic customer creation.");
+            }
+        }
+
         #endregion
     } // ImportSalesInvoices //
 } // Quaberia.ERP.Sage50US.Tasks //
